The tolerance checks on a Geradengleichung give answers that depend on how the line is scaled, not on its geometry. Multiplying A, B and C by one factor leaves the line unchanged, yet IsParallelZu, IsOrthogonalZu and IsPunktDarauf can change their result. With small coefficients, perpendicular lines pass as parallel and distant points count as lying on the line; with large ones, practically parallel lines and points practically on the line are rejected. The parallel and orthogonal checks should judge only the angle, and the point check only the distance to the line. Signatures and default tolerances stay.

The three checks compare a raw algebraic value with the tolerance. IsParallelZu takes the absolute determinant A1·B2 − A2·B1, IsOrthogonalZu the scalar product A1·A2 + B1·B2, and IsPunktDarauf the residual A·x + B·y + c. None of these is a geometric quantity on its own. The determinant is the sine of the angle between the normals times both their lengths, the scalar product is the cosine times both lengths, and the residual is the distance times one length. The default 1e-6 therefore means something different for every pair of lines.

This matters because the coefficients are rarely of unit length. Callers build equations from the coordinates of two corner points, so (A, B) probably grows with the distance between those points. A short edge and a long edge on the same line would then be judged by very different standards.

Take one line with A = 0, B = -0.0005 and another with A = 0.0005, B = 0. They are perpendicular. The determinant is 2.5e-7, which is below 1e-6, so IsParallelZu says true today. The scalar product of the first line with itself is also 2.5e-7, so IsOrthogonalZu claims that the line is orthogonal to itself. Once the limit is scaled by both lengths it becomes 2.5e-13, and both answers turn to false. At the other end, normals (10000, 0) and (10000, 0.0001) differ by an angle of about 1e-8, but their determinant is 1 and they are rejected as parallel. The scaled limit is about 100, so they are accepted.

The point check shows the same fault. For A = 0, B = -0.0005, C = 0 and the point (0, 0.001), the residual is 5e-7 and the point counts as on the line, although it is 0.001 away. With the limit multiplied by the length of the normal, it is compared with 5e-10 and fails. For B = -10000 and a point only 1e-9 away, the residual is 1e-5, which fails today; the new limit of 0.01 lets it pass.

I scale the limit instead of dividing the measured value. Dividing is the same mathematically, but an equation with A = B = 0 would give 0/0, and the resulting NaN would turn a true answer into false. With multiplication, the determinant and the scalar product are 0 and the limit is 0, so such an equation still counts as parallel and orthogonal to everything for the default tolerance, exactly as now. For the point check, A = B = 0 leaves |C| <= 0, so only an equation with C = 0 accepts points. Today a C of, say, 1e-7 passes too. That is a small difference, and I accept it because an equation like 0 = 1e-7 has no solutions.

Normalising the coefficients when a line is created would also remove the scale, but it would change the public values A, B and C that other code reads. Raising or lowering the default tolerance would only move the problem to another size of line. Determinante and SkalarproduktAB should stay raw as well, since a determinant is needed in that form for computing intersections. So the correction belongs in the three comparisons.

For lines whose normals already have length 1, the limits equal the given tolerance and nothing changes. Callers that pass a tolerance of their own should be checked, because one tuned to compensate for long or short edges would now be read as a sine, a cosine or a distance. The doc comments should say so, and the remark on GeloestDurch, which points to IsPunktDarauf as its tolerant form, should name the unit too. GeloestDurch itself compares with exactly 0 and keeps doing so.

Tests should pin down the cases above and, above all, the invariance: each check gives the same answer after one line's A, B and C are multiplied by 0.001, by 1000 and by -1, for inputs clearly inside or outside the tolerance. The case A = B = 0 deserves its own test for all three methods.

@@ -323,16 +323,34 @@
     /// <returns>Gibt null zurück, falls die Geraden aufeinander senkrecht stehen.</returns>
     internal double SkalarproduktAB(Geradengleichung andere) => A * andere.A + B * andere.B;
 
+    /// <summary>
+    /// The determinant is the sine of the angle between the lines times the lengths of both
+    /// normals (A, B). The limit carries the same lengths, so the result depends on the angle
+    /// only and not on how either equation is scaled.
+    /// </summary>
+    /// <param name="toleranz">The largest accepted sine of the angle between the lines.</param>
     [MethodImpl(AggressiveInlining)]
     internal bool IsParallelZu(in Geradengleichung andere, [Optional, DefaultParameterValue(1e-6)] TasksguenstigeToleranz<double> toleranz)
-        => Abs(Determinante(this, andere)) <= toleranz.Tolerance;
+    {
+        // Scaling the limit instead of dividing the determinant avoids 0/0 when A = B = 0.
+        double grenze = toleranz.Tolerance * Vektorbetrag() * andere.Vektorbetrag();
+        return Abs(Determinante(this, andere)) <= grenze;
+    }
 
     public static double Determinante(in Geradengleichung matrixZeile1, in Geradengleichung matrixZeile2) =>
         matrixZeile1.A * matrixZeile2.B - matrixZeile2.A * matrixZeile1.B;
 
+    /// <summary>
+    /// The scalar product is the cosine of the angle between the lines times the lengths of both
+    /// normals (A, B), so the limit is scaled by these lengths as in IsParallelZu.
+    /// </summary>
+    /// <param name="toleranz">The largest accepted cosine of the angle between the lines.</param>
     [MethodImpl(AggressiveInlining)]
     internal bool IsOrthogonalZu(in Geradengleichung andere, [Optional, DefaultParameterValue(1e-6)] TasksguenstigeToleranz<double> toleranz)
-        => Abs(SkalarproduktAB(andere)) <= toleranz.Tolerance;
+    {
+        double grenze = toleranz.Tolerance * Vektorbetrag() * andere.Vektorbetrag();
+        return Abs(SkalarproduktAB(andere)) <= grenze;
+    }
 
     /// <summary>
     /// The y-intercept, -c/B. A vertical line has none, so the given default is returned.
@@ -394,8 +412,17 @@
     [Ermittlung("Perpendikular")]
     public Vektor Richtungsweg() => new(-B, A);
 
+    /// <summary>
+    /// The substitution result is the distance of the point times the length of the normal (A, B).
+    /// The limit carries the same length, so the point is judged by its distance only.
+    /// </summary>
+    /// <param name="nullerweiterung">The largest accepted distance between the point and the line.</param>
     internal bool IsPunktDarauf(in Punkt p, [Optional, DefaultParameterValue(1e-6)] TasksguenstigeToleranz<double> nullerweiterung)
-        => Abs(Ersatzergebnis(in p)) <= nullerweiterung.Tolerance;
+    {
+        // With A = B = 0 the limit is 0, so only an equation with C = 0 accepts points.
+        double grenze = nullerweiterung.Tolerance * Vektorbetrag();
+        return Abs(Ersatzergebnis(in p)) <= grenze;
+    }
 
     /// <returns>Das nötige Vorzeichen am Radikanden √(A² + B²) zu beachten.</returns>
     [MethodImpl(AggressiveInlining)]
@@ -407,7 +434,8 @@
     internal double Ersatzergebnis(in Punkt p) => A * p.X + B * p.Y + C_RHSeiteIst0;
 
     /// <summary>
-    /// Exact test with no tolerance; IsPunktDarauf is the tolerant form.
+    /// Exact test with no tolerance. IsPunktDarauf is the tolerant form; its tolerance is a
+    /// distance from the line.
     /// </summary>
     internal bool GeloestDurch(in Punkt p) => Ersatzergebnis(p) == 0d;
 }
